A ViewboxGlyph looks exactly the same whether it is enabled or disabled: glyph and tints ignore IsEnabled, so an icon in a disabled part of the UI still looks live. Let the control carry an optional disabled appearance through three new properties usable from XAML: DisabledGlyph, DisabledPrimaryTint and DisabledSecondaryTint. Each applies only while the control is disabled, and falls back to its normal counterpart when unset. Toggling IsEnabled, or changing any of them at runtime, must take effect at once. Controls that set none of them must look as they do today.

Today the control has one appearance. CreateContent asks CreateGlyph for viewbox.Glyph, binds the new element's two tint properties to PrimaryTint and SecondaryTint on the control, and puts the element into Content. IsEnabled appears nowhere in that path. The only code that reacts to a property change is OnGlyphPropertyChanged, which calls CreateContent. Disabling the control therefore changes neither the shape nor the colours it draws.

The obvious workaround is a style trigger on IsEnabled that sets PrimaryTint. That breaks down as soon as a usage site sets PrimaryTint directly on the element, because in WPF a local value outranks a style trigger. Directly set tints are a natural way to use a control like this, so the workaround fails in exactly the ordinary case. Separate properties for the disabled state avoid the contest: the normal tint stays where it is, and the control decides which of the two it shows.

I add three dependency properties, DisabledGlyph, DisabledPrimaryTint and DisabledSecondaryTint, all defaulting to null. Null means "no separate disabled look for this part", so each one falls back on its own. For the glyph this makes the property type a nullable GlyphType. Using GlyphType.None as the unset marker would be wrong, because None is a real glyph that somebody may deliberately want for a disabled control. They carry the same metadata flags as the existing properties, so the family behaves consistently.

I considered coercing PrimaryTint to the disabled brush when IsEnabled is false. The existing binding would even pick that up unchanged. But then reading PrimaryTint on a disabled control returns a brush that nobody assigned to it, and anything else bound to that property changes too. I want the public tint properties to keep reporting the normal tint, so the choice belongs between the control and the glyph.

A MultiBinding over the tint, the disabled tint and IsEnabled is another candidate. It needs a converter class, and it handles only tints, not the glyph itself. Since a state change must already run code to pick the glyph, the same code can pick the tint source. So I keep the plain one-source binding and only choose which property its path names: DisabledPrimaryTintProperty when the control is disabled and that brush is non-null, otherwise PrimaryTintProperty. The secondary tint follows the same rule. On the normal path the glyph receives the same kind of binding it receives now.

To hear about IsEnabled I override its metadata for this type in the static constructor, next to the DefaultStyleKey override. WPF merges property changed callbacks on a metadata override, so the behaviour of the base classes stays in place and mine runs after it. The effective IsEnabled value already takes a disabled ancestor into account, which matters because an icon is usually disabled through the button or panel around it and seldom directly. There is no need for an event subscription per instance.

Not every state change deserves a new glyph element. If only the tints differ, replacing Content would throw away a perfectly good element. I therefore remember the glyph type last built and the element built for it. RefreshContent compares that type with the result of ResolveGlyph. When they match, it just rebinds the tints on the existing element; when they differ, it goes through CreateContent as before.

Take a control with Glyph ItemAdd, a red PrimaryTint, a gray DisabledPrimaryTint and SecondaryTint left at its Magenta default, then set IsEnabled to false. With today's lines there is no place for the gray brush and nothing reacts, so the glyph stays red and magenta. With the new lines the callback reaches RefreshContent, ResolveGlyph still yields ItemAdd because DisabledGlyph is null, and the same element is rebound: primary gray, secondary still magenta. Enabling it again returns the primary tint to red on that same element.

Now take Glyph InputUnlocked with DisabledGlyph InputLocked. Disabling makes ResolveGlyph return InputLocked, which differs from the remembered InputUnlocked, so CreateContent builds and installs a new element. If Glyph then changes to ItemEdit while the control is still disabled, the resolved value remains InputLocked, and Content is left alone. Once the control is enabled, ResolveGlyph returns ItemEdit and that glyph appears. Under the present lines the change of Glyph would always build new content, because there is no second glyph to consider.

The disabled tints need a change callback even though a binding feeds the glyph. A binding to DisabledPrimaryTint follows a change from one brush to another, but it cannot switch back to PrimaryTint when the disabled brush becomes null, nor can a binding to PrimaryTint notice that a disabled brush has arrived. Choosing the source again on each change covers both directions. Rebinding an element that already has the right source is redundant but harmless, so I don't add a comparison for it.

Order during loading is the other thing to watch. IsEnabled or a disabled property may be set before any content exists. In that case the new callback does nothing, because the build that OnInitialized makes reads all the values through ResolveGlyph and BindTints anyway. The Glyph callback keeps building immediately when nothing has been built yet, as it does now, so code that sets Glyph on a fresh control and reads Content straight away still finds a glyph there.

Remembering the element in a field, as opposed to reading it back from Content, also protects a caller who puts something else into Content. Toggling IsEnabled with no change of glyph touches only the remembered element, and the foreign content stays. A later change of the resolved glyph does overwrite it, which is what a change of Glyph already does today. I set both fields before assigning Content, so anything that runs in response to the assignment sees a consistent state.

Compatibility looks simple. ButtonRadialMenu fetches a ViewboxGlyph from its template by name and exposes it; the type, the existing properties and their defaults stay as they are, so that keeps working. With all three new properties null, ResolveGlyph returns Glyph in either state and the tints bind to the same two sources as now. The provisional yellow brush in CreateContent stays too, since the binding still replaces it. Several comments claim that CreateContent makes the bindings or that every change of Glyph rebuilds, and those have to be brought in line.

Tests should run on an STA thread and inspect Content. They should pin down that a control with none of the new properties keeps the same element and brushes when IsEnabled toggles, that each disabled tint applies and falls back independently, and that clearing a disabled tint while disabled restores the normal one. They should also check that DisabledGlyph swaps the element both ways, that None works as an explicit disabled glyph, that changing Glyph while a disabled glyph shows has no effect until the control is enabled, and that disabling a parent has the same effect as disabling the control.

@@ -4,8 +4,14 @@
  * property changes. It turns the enum into a new GlyphBase instance, binds that instance's two
  * tint properties to the control's own PrimaryTint and SecondaryTint, and sets the instance as
  * Content. Changing a tint therefore flows through those bindings to the glyph already shown,
- * while changing Glyph replaces the content object. All three properties take part in WPF property
- * value inheritance and are marked as affecting rendering.
+ * while changing Glyph replaces the content object.
+ *
+ * A control can also carry a separate look for its disabled state: DisabledGlyph,
+ * DisabledPrimaryTint and DisabledSecondaryTint. Each of them stands in for its normal counterpart
+ * while IsEnabled is false, and each is ignored as long as it is null. A change of state replaces
+ * the content object only if it changes the glyph to show; otherwise the tints are bound anew on
+ * the glyph already shown. All six properties take part in WPF property value inheritance and are
+ * marked as affecting rendering.
  */
 using Ixbera.Base.Binding;
 using Ixbera.View.Abstractions;
@@ -20,17 +26,29 @@
 	namespace Forms
 	{
 		/// <summary>
-		/// Holds exactly one glyph as its Content at a time. The glyph is rebuilt from scratch on
-		/// each Glyph change rather than reconfigured in place.
+		/// Holds exactly one glyph as its Content at a time. The glyph is rebuilt from scratch
+		/// whenever the glyph to show changes, be it through Glyph, DisabledGlyph or IsEnabled.
 		/// </summary>
 		public class ViewboxGlyph : System.Windows.Controls.ContentControl
 		{
+			/// <summary>
+			/// The glyph type CreateContent built last. Only meaningful while shownContent is set.
+			/// </summary>
+			private GlyphType shownGlyph;
+
+			/// <summary>
+			/// The element CreateContent built last, or null as long as nothing has been built.
+			/// Kept apart from Content, which callers are free to replace with something else.
+			/// </summary>
+			private GlyphBase shownContent;
+
 			/// <summary>
 			/// Defaults to GlyphType.None, so a control that never sets Glyph still gets content:
 			/// the None glyph. The change callback only fires when the effective value actually
 			/// changes. Assigning the same enum value again does not rebuild the content. Because
 			/// of the Inherits flag, a value can also arrive through inheritance and trigger a
-			/// rebuild.
+			/// rebuild. While the control is disabled and shows its DisabledGlyph, a new value is
+			/// only stored and appears once the control is enabled again.
 			/// </summary>
 			public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register
 			(
@@ -45,7 +63,7 @@
 			/// is shared by every ViewboxGlyph that does not set its own PrimaryTint, so that
 			/// default brush must not be changed in place. Unlike Glyph, this property has no
 			/// change callback: tint changes reach the glyph only through the binding made in
-			/// CreateContent.
+			/// BindTints.
 			/// </summary>
 			public static readonly DependencyProperty PrimaryTintProperty = DependencyProperty.Register
 			(
@@ -57,8 +75,7 @@
 
 			/// <summary>
 			/// Same pattern as PrimaryTint, with its own shared default brush. It reaches the glyph
-			/// through a second binding made in CreateContent rather than through a change
-			/// callback.
+			/// through a second binding made in BindTints rather than through a change callback.
 			/// </summary>
 			public static readonly DependencyProperty SecondaryTintProperty = DependencyProperty.Register
 			(
@@ -69,6 +86,45 @@
 			);
 
 			/// <summary>
+			/// The glyph to show instead of Glyph while the control is disabled. The type is
+			/// nullable because GlyphType.None is a glyph in its own right: null means that the
+			/// disabled control keeps showing Glyph, None means that it shows the None glyph.
+			/// </summary>
+			public static readonly DependencyProperty DisabledGlyphProperty = DependencyProperty.Register
+			(
+				"DisabledGlyph",
+				typeof(GlyphType?),
+				typeof(ViewboxGlyph),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnDisabledAppearanceChanged)
+			);
+
+			/// <summary>
+			/// The brush to use instead of PrimaryTint while the control is disabled. Null keeps
+			/// PrimaryTint in use. Unlike PrimaryTint, this property needs a change callback: a
+			/// change from or to null selects another source for the glyph's binding, which the
+			/// binding cannot do by itself.
+			/// </summary>
+			public static readonly DependencyProperty DisabledPrimaryTintProperty = DependencyProperty.Register
+			(
+				"DisabledPrimaryTint",
+				typeof(Brush),
+				typeof(ViewboxGlyph),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnDisabledAppearanceChanged)
+			);
+
+			/// <summary>
+			/// Same pattern as DisabledPrimaryTint, standing in for SecondaryTint. The two are
+			/// independent, so a control can replace one tint and keep the other.
+			/// </summary>
+			public static readonly DependencyProperty DisabledSecondaryTintProperty = DependencyProperty.Register
+			(
+				"DisabledSecondaryTint",
+				typeof(Brush),
+				typeof(ViewboxGlyph),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnDisabledAppearanceChanged)
+			);
+
+			/// <summary>
 			/// XAML and bindings call GetValue and SetValue on GlyphProperty directly and bypass
 			/// this wrapper. Any logic added to the getter or setter would not run in those cases;
 			/// reactions to changes belong in OnGlyphPropertyChanged.
@@ -81,7 +137,8 @@
 
 			/// <summary>
 			/// Plain wrapper over PrimaryTintProperty. The glyph never reads this wrapper; it
-			/// receives the value through the binding created in CreateContent.
+			/// receives the value through the binding created in BindTints. The wrapper always
+			/// reports the normal tint, even while DisabledPrimaryTint is the one on show.
 			/// </summary>
 			public Brush PrimaryTint
 			{
@@ -97,6 +154,36 @@
 			{
 				get { return (Brush)GetValue(SecondaryTintProperty); }
 				set { SetValue(SecondaryTintProperty, value); }
+			}
+
+			/// <summary>
+			/// Plain wrapper over DisabledGlyphProperty. Null, the default, means that the control
+			/// shows Glyph in both states.
+			/// </summary>
+			public GlyphType? DisabledGlyph
+			{
+				get { return (GlyphType?)GetValue(DisabledGlyphProperty); }
+				set { SetValue(DisabledGlyphProperty, value); }
+			}
+
+			/// <summary>
+			/// Plain wrapper over DisabledPrimaryTintProperty. Null, the default, means that
+			/// PrimaryTint is used in both states.
+			/// </summary>
+			public Brush DisabledPrimaryTint
+			{
+				get { return (Brush)GetValue(DisabledPrimaryTintProperty); }
+				set { SetValue(DisabledPrimaryTintProperty, value); }
+			}
+
+			/// <summary>
+			/// Plain wrapper over DisabledSecondaryTintProperty. Null, the default, means that
+			/// SecondaryTint is used in both states.
+			/// </summary>
+			public Brush DisabledSecondaryTint
+			{
+				get { return (Brush)GetValue(DisabledSecondaryTintProperty); }
+				set { SetValue(DisabledSecondaryTintProperty, value); }
 			}
 
 
@@ -109,6 +196,10 @@
 				// inheriting the ContentControl style key. Without this, the control would be
 				// styled like a plain ContentControl.
 				DefaultStyleKeyProperty.OverrideMetadata(typeof(ViewboxGlyph), new FrameworkPropertyMetadata(typeof(ViewboxGlyph)));
+
+				// WPF merges this callback with those of the base classes, which keep running
+				// first. It also fires when the control is disabled through one of its ancestors.
+				IsEnabledProperty.OverrideMetadata(typeof(ViewboxGlyph), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDisabledAppearanceChanged)));
 			}
 
 			/// <summary>
@@ -487,52 +578,100 @@
 			}
 
 			/// <summary>
-			/// Shared by OnInitialized and the Glyph change callback. It reads the control's
-			/// current Glyph, so it must run after the new value is in place. The callback
-			/// guarantees this, because WPF invokes it after the effective value has changed. Each
-			/// call discards the previous content object and installs a new one.
+			/// Picks the glyph the control has to show in its current state. DisabledGlyph counts
+			/// only while the control is disabled, and only if it has been given a value.
+			/// </summary>
+			private static GlyphType ResolveGlyph(ViewboxGlyph viewbox)
+			{
+				if (viewbox.IsEnabled)
+				{
+					return viewbox.Glyph;
+				}
+
+				return viewbox.DisabledGlyph ?? viewbox.Glyph;
+			}
+
+			/// <summary>
+			/// Shared by OnInitialized and RefreshContent. It reads the control's current state,
+			/// so it must run after new values are in place. The change callbacks guarantee this,
+			/// because WPF invokes them after the effective value has changed. Each call discards
+			/// the previous content object and installs a new one.
 			/// </summary>
 			private static void CreateContent(ViewboxGlyph viewbox)
 			{
+				var glyphType = ResolveGlyph(viewbox);
+
 				// Always returns a non-null glyph thanks to the default branch in CreateGlyph, so
 				// the tint setup below needs no null check.
-				var glyph = CreateGlyph(viewbox.Glyph);
-
-				// The bindings set further down target this same property. SetBinding replaces
-				// this local value, so the tint the glyph ends up showing comes from the control's
-				// PrimaryTint.
+				var glyph = CreateGlyph(glyphType);
+
+				// BindTints targets this same property. SetBinding replaces this local value, so
+				// the tint the glyph ends up showing comes from the control.
 				glyph.PrimaryTint = new SolidColorBrush(Colors.Yellow);
 
+				// The bindings are made before the glyph is set as Content, so the glyph enters
+				// the visual tree already tinted.
+				BindTints(viewbox, glyph);
+
+				// Recorded before Content is assigned, so that anything reacting to the new
+				// content already finds the control in a consistent state.
+				viewbox.shownGlyph = glyphType;
+				viewbox.shownContent = glyph;
+
+				// Assigning Content replaces whatever glyph was shown before, and the old instance
+				// leaves the element tree. The old glyph's bindings still name the control as
+				// source, but the replaced object is no longer displayed.
+				viewbox.Content = glyph;
+			}
+
+			/// <summary>
+			/// Brings the content in line with the control's current state. A new glyph is built
+			/// only if another one has to be shown. Otherwise the existing glyph stays in place
+			/// and merely has its tints bound anew.
+			/// </summary>
+			private static void RefreshContent(ViewboxGlyph viewbox)
+			{
+				if (viewbox.shownContent != null && viewbox.shownGlyph == ResolveGlyph(viewbox))
+				{
+					BindTints(viewbox, viewbox.shownContent);
+					return;
+				}
+
+				CreateContent(viewbox);
+			}
+
+			/// <summary>
+			/// Binds both tints of a glyph to the control properties that apply in the current
+			/// state. A disabled tint is chosen only while the control is disabled and the brush
+			/// is not null. From then on, setting the chosen property on the control updates the
+			/// glyph without rebuilding it.
+			/// </summary>
+			private static void BindTints(ViewboxGlyph viewbox, GlyphBase glyph)
+			{
+				var useDisabledPrimary = !viewbox.IsEnabled && viewbox.DisabledPrimaryTint != null;
+				var useDisabledSecondary = !viewbox.IsEnabled && viewbox.DisabledSecondaryTint != null;
+
+				BindTint(viewbox, useDisabledPrimary ? DisabledPrimaryTintProperty : PrimaryTintProperty, glyph, GlyphBase.PrimaryTintProperty);
+				BindTint(viewbox, useDisabledSecondary ? DisabledSecondaryTintProperty : SecondaryTintProperty, glyph, GlyphBase.SecondaryTintProperty);
+			}
+
+			/// <summary>
+			/// Binds one tint property of the glyph to one property of the control. A binding made
+			/// earlier on the same target property is replaced.
+			/// </summary>
+			private static void BindTint(ViewboxGlyph viewbox, DependencyProperty sourceProperty, GlyphBase glyph, DependencyProperty targetProperty)
+			{
 				// The path is built from the DependencyProperty object rather than a string name,
 				// so it always resolves against this exact property of the source. The Source is
 				// the control instance itself, not its DataContext. The binding therefore works
 				// whatever data context the glyph inherits.
-				var primaryTintBinding = new System.Windows.Data.Binding()
+				var binding = new System.Windows.Data.Binding()
 				{
-					Path = new PropertyPath(PrimaryTintProperty),
+					Path = new PropertyPath(sourceProperty),
 					Source = viewbox
 				};
 
-				// Built the same way as the primary binding. Source again points at the control,
-				// so the tint follows the control even after the glyph is placed as its content.
-				var secondaryTintBinding = new System.Windows.Data.Binding()
-				{
-					Path = new PropertyPath(SecondaryTintProperty),
-					Source = viewbox
-				};
-
-				// From here on, setting PrimaryTint on the control, or having it inherited,
-				// updates this glyph without rebuilding it. The bindings are made before the glyph
-				// is set as Content, so the glyph enters the visual tree already tinted.
-				glyph.SetBinding(GlyphBase.PrimaryTintProperty, primaryTintBinding);
-				// Second binding for the secondary tint, targeting GlyphBase.SecondaryTintProperty
-				// with the same control as its source.
-				glyph.SetBinding(GlyphBase.SecondaryTintProperty, secondaryTintBinding);
-
-				// Assigning Content replaces whatever glyph was shown before, and the old instance
-				// leaves the element tree. The old glyph's bindings still name the control as
-				// source, but the replaced object is no longer displayed.
-				viewbox.Content = glyph;
+				glyph.SetBinding(targetProperty, binding);
 			}
 
 			/// <summary>
@@ -548,9 +687,25 @@
 				// ViewboxGlyph, including subclasses' unrelated instances.
 				if (sender is ViewboxGlyph viewbox)
 				{
-					// Rebuilds content for the new glyph type. The control's current PrimaryTint
-					// and SecondaryTint carry over to the new glyph through fresh bindings.
-					CreateContent(viewbox);
+					// Rebuilds content for the new glyph type, unless a DisabledGlyph is on show
+					// and hides the change. The control's current tints carry over to the new glyph
+					// through fresh bindings.
+					RefreshContent(viewbox);
+				}
+			}
+
+			/// <summary>
+			/// Changed callback of IsEnabledProperty and of the three properties that describe the
+			/// disabled look. Any of them can change which glyph is shown and which properties
+			/// feed its tints.
+			/// </summary>
+			private static void OnDisabledAppearanceChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				// Without content there is nothing to bring up to date yet. The first build, at
+				// the latest the one in OnInitialized, reads the values stored by then.
+				if (sender is ViewboxGlyph viewbox && viewbox.shownContent != null)
+				{
+					RefreshContent(viewbox);
 				}
 			}
 		}
